On the hall-of-fame screen a player can drag the horse to look at it from a chosen side, but the automatic turn starts again at full speed the moment the drag ends, so the chosen view slips away at once. After a drag is released, the view should glide to rest in the direction of the drag and stay there for about three seconds. The automatic turn should then ease back in. The waiting time and the strength of the glide should be adjustable on the component. Until the horse is dragged, the turn should look as it does today.

Update adds a flat 0.5 to superCamera.stickyOrbit on every frame that gets past the missing-object checks, whatever the player is doing. The summary above the method says that this step is overwritten while the horse is dragged, so it does no harm during the drag. The trouble begins when isDown goes false: nothing overwrites the step any more, and nothing remembers that the player has just picked an angle.

Take an orbit of 150 at the end of the last dragged frame. Under the present lines the next Update makes it 150.5, and sixty frames later it is 180.5. At 60 frames per second the horse has turned by 30 within a second of being let go. The value is probably in degrees, which makes that a twelfth of a full turn. A player who wants to look at one flank has to keep a finger on the horse.

I replace the constant step with a speed that moves toward a target. orbitSpeed starts at 0.5, and outside a drag it covers a tenth of the distance to its target each frame before being added to the orbit. The target is 0 while Time.time is below autoOrbitResumeTime and 0.5 otherwise. An untouched screen interpolates from 0.5 to 0.5, so it keeps exactly the present step from the first frame. One rule covers the glide, the rest and the return, where a separate inertia value next to a paused flag would need its own handover between the two.

During a drag the same place measures how far the orbit moved since the previous Update and keeps that as the speed, and it pushes the resume time forward by autoOrbitDelay. Measuring the orbit itself, not the pointer, means that the press and release handling needs no bookkeeping of its own. I still have to check whether the camera controller wraps stickyOrbit at 360. Mathf.DeltaAngle gives the short way round in either case, so a wrap cannot pass for a huge flick. A real movement above 180 in one frame would be read backwards, which I accept as very unlikely.

With the pointer held still before release, the speed is 0, so the orbit in the example stays at 150 for the whole wait instead of drifting to 180.5 within the first second. After three seconds the steps are 0.05, then 0.095, and they climb toward 0.5, so the turn comes back without a jerk. If the last dragged frame moved the orbit by 10, the view goes from 150 to 159, then 167.1, and settles close to 240.

That sum is why the release speed needs a bound. Each glide adds up to about nine times its starting speed, so an unbounded flick of 40 would swing the view by 360 and lose the side the player was aiming for. orbitGlideLimit caps the speed at 10 in either direction, which keeps the longest glide near 90. Setting it to 0 switches the glide off and leaves only the wait. Setting autoOrbitDelay to 0 skips the wait, and the speed then eases straight from the release value to 0.5, which still differs slightly from the present sudden start.

A press that starts and ends inside a single Update never reaches the drag branch, because isDown is already false by the next frame. Such a tap neither pauses the turn nor changes its speed, which seems right for something that is hardly a drag. The decay is counted per frame, as the 0.5 step already is, while the wait is measured in seconds, so the pause lasts equally long at any frame rate. Both new settings are public fields, so they can be tuned in the inspector.

The descriptions at the top and above Update both speak of a constant turn, so they have to change too. A test should pin four things: an untouched orbit grows by 0.5 per frame, a still release holds its value until the delay has passed, a release at 10 glides by about 90, and a flick of 40 goes no further than that.

@@ -2,7 +2,8 @@
  * Shows a hall-of-fame screen for one horse: it requests the horse's data from the server, spawns
  * a stand and an animated horse model, and points the 3D camera at them. Start wires everything up
  * once, and the server callback later fills the info labels, rank and mark sprites, horse textures
- * and a cloned race-history list. Each frame, Update turns the camera around the horse. It also
+ * and a cloned race-history list. Each frame, Update turns the camera around the horse, except
+ * that after a drag the view first glides to rest and holds still for a few seconds. It also
  * lets a drag on the horse set that orbit and a drag on the info panel scroll with inertia and
  * clamping, and it maps the zoom slider to camera zoom and height. A coroutine crossfades to a
  * random clip every five seconds, and OnDestroy releases the camera and removes the spawned stand
@@ -28,6 +29,24 @@
 	/// started.
 	/// </summary>
 	private bool isDown = false;
+	/// <summary>
+	/// Seconds the automatic turn waits after a drag on the horse is released; 0 lets it ease back
+	/// in at once.
+	/// </summary>
+	public float autoOrbitDelay = 3.0f;
+	/// <summary>
+	/// Highest orbit speed per frame a released drag can carry on with; the default 10 glides about
+	/// 90 further at most, and 0 turns the glide off.
+	/// </summary>
+	public float orbitGlideLimit = 10.0f;
+	private const float autoOrbitSpeed = 0.5f;
+	/// <summary>
+	/// Orbit added per frame while the horse is not dragged; it eases toward 0 until
+	/// autoOrbitResumeTime and toward autoOrbitSpeed after that.
+	/// </summary>
+	private float orbitSpeed = autoOrbitSpeed;
+	private float autoOrbitResumeTime = 0.0f;
+	private float lastOrbit;
 	private float downX;
 	private float downY;
 	private float diffX;
@@ -181,8 +200,9 @@
 
 	/// <summary>
 	/// Each frame removes any HorseBase found on the horse, stops early while clipping, scrollable
-	/// or the 3D camera is missing, then adds 0.5 to the orbit, which is about 30 per second at 60
-	/// frames per second and is overwritten while the horse is dragged.
+	/// or the 3D camera is missing, then adds orbitSpeed to the orbit. Undisturbed that is 0.5, about
+	/// 30 per second at 60 frames per second. While the horse is dragged the drag sets the orbit, and
+	/// after release the view glides to rest and waits autoOrbitDelay seconds before turning again.
 	/// </summary>
 	void Update () {
 
@@ -205,8 +225,21 @@
 			return;
 		}
 
-		//cause the camera to go around the horse
-		superCamera.stickyOrbit += 0.5f;
+		//cause the camera to go around the horse, unless the horse is being dragged
+		if(isDown) {
+			// The distance covered by the last dragged frame becomes the speed at release, so
+			// holding still before letting go leaves no glide. DeltaAngle keeps a wrap at 360 from
+			// reading as a jump.
+			orbitSpeed = Mathf.Clamp(Mathf.DeltaAngle(lastOrbit, superCamera.stickyOrbit), -orbitGlideLimit, orbitGlideLimit);
+			autoOrbitResumeTime = Time.time + autoOrbitDelay;
+		} else {
+			// Covers a tenth of the remaining difference each frame: a release speed of 10 adds
+			// 9, 8.1 and so on, and the automatic turn later eases in the same way.
+			float targetSpeed = Time.time < autoOrbitResumeTime ? 0.0f : autoOrbitSpeed;
+			orbitSpeed = Mathf.Lerp(orbitSpeed, targetSpeed, 0.1f);
+			superCamera.stickyOrbit += orbitSpeed;
+		}
+		lastOrbit = superCamera.stickyOrbit;
 		
 		if(Input.GetMouseButtonDown(0)) {
 			// Two independent raycasts run on a press, one through the GUI camera for the info
